The music player waits between tracks by counting frames: after a clip ends it sits silent for 300 frames before a random clip starts. That is only about five seconds at 60 frames per second. On a fast monitor the gap shrinks to about two seconds, and on a slow machine it stretches to ten. The pause should last the same real time whatever the frame rate, and designers should be able to set its length per scene object instead of having it fixed in code. Existing setups that do not set a length should still get roughly five seconds.

At the moment Update drives the gap between tracks with an integer, noMusicCounter. On the first frame where the AudioSource is not playing, it calls UnPause and bumps the counter to 1. On each later silent frame it increments the counter while it is below 300. On the frame after it reaches 300, it picks a random clip, plays it and resets the counter. Any frame where the source is playing also resets it. The comment above that branch says the gap is "about five seconds at 60 frames per second". That qualifier is the weakness: the wait is a number of frames, so its real length depends entirely on the frame rate.

Two examples show the problem. At 60 fps, 300 frames take 5 seconds. At 144 fps they take roughly 2.1 seconds, and at 30 fps they take 10 seconds. The same build therefore feels different from machine to machine, and a hitch in frame rate during a menu changes the pause as well. Nothing in the inspector lets anyone adjust it either, because 300 is a literal in Update.

I want the gap measured in seconds and exposed as a public field, gapSeconds, defaulting to 5f. That default keeps the intended feel of the current code at 60 fps. Because it is a field initializer, a MusicPlayer created with AddComponent and configured only through clips and mixer still gets five seconds. The example scene setup works that way, so it keeps working unchanged. I add a Tooltip so the field explains itself in the inspector. I also add an OnValidate that clamps negative values to zero, since a negative pause has no meaning.

I have to decide which clock to read. Time.deltaTime is scaled by Time.timeScale. If the game is paused by setting the time scale to zero, a scaled timer would never advance, and the music would stop for good once the current clip ended in a pause menu. The frame counter has no such dependence, because frames keep coming at time scale zero. So I use Time.unscaledDeltaTime, which keeps today's behaviour while the game is paused and fixes the frame-rate dependence.

The counter did two jobs: a value of zero meant the UnPause attempt had not happened yet, and values above zero counted the wait. I split these into a bool, unpauseTried, and a float, silenceTime. Folding "tried" into a float sentinel would be fragile, because a zero-second gap or a zero delta on some frame would be hard to tell apart from "not yet tried". The order of events stays the same. The first silent frame calls UnPause and sets the flag. Later silent frames add unscaled delta time while silenceTime is below gapSeconds. The first silent frame where silenceTime has reached gapSeconds plays a random clip and resets both.

Four places reset the state: Start, PlayNext, the playing branch of Update, and the branch that starts a random clip. The play branch of Update resets it too. I put the reset in one small private method, ResetSilence, so none of these places can forget one of the two fields. PlayNext is called from the options screen. Today it sets noMusicCounter to 0, so after a skip the next silence again begins with an UnPause attempt; with ResetSilence it does exactly the same. PlayNext keeps its name and public signature, and Instance, clips and mixer are untouched, so outside callers see no change.

Now some edge cases. With gapSeconds at 0, the first silent frame calls UnPause, and the next silent frame finds 0 < 0 false and starts a clip. That is the shortest gap possible without skipping the UnPause attempt, which matches the old structure. For a negative value set from code rather than the inspector, OnValidate does not run, but the check silenceTime < gapSeconds is false at once, so it behaves like zero and no harm follows. A very long frame, for example after a load, can push silenceTime well past the gap in one step. The next clip then starts on the following silent frame rather than late, which is the right outcome. The accumulated time can overshoot gapSeconds by at most one frame's delta, about the same slack the frame counter had.

Two comments need updating: the header comment, which says the gap is counted in frames, and the comment inside Update, which mentions 300 frames. Both would be false after the change. The Czech comments stay as they are, because they only say a pause must follow the first start of music, and that remains true.

Here is the before and after for a normal track end. At 144 fps, the current code starts the next clip after about 301 frames, roughly 2.1 seconds. The new code waits until unscaled time reaches 5 seconds, about 720 frames, then plays one frame later. At 60 fps both versions give about five seconds, so the default experience on typical hardware does not change.

A test should check three things. First, after a clip ends, no new clip starts before gapSeconds of unscaled time have passed, and one does start soon after. Second, with Time.timeScale set to 0, the next clip still arrives. Third, calling PlayNext during a silence clears the timer, so the next gap is counted from zero and begins with an UnPause attempt.

@@ -1,7 +1,8 @@
 /*
  * Keeps one music player alive across scenes, plays the clips list from its AudioSource and
  * applies the saved volumes to the mixer at start. Update watches for the end of a clip and, after
- * a gap counted in frames, starts a random clip. PlayNext skips to the next clip in list order.
+ * a gap of gapSeconds measured in unscaled time, starts a random clip. PlayNext skips to the next
+ * clip in list order.
  * Both share currentclip, so PlayNext continues from whichever clip played last.
  */
 using char16 = System.Char;
@@ -42,13 +43,24 @@
 	
 	public UnityEngine.AudioClip[] clips;
 	public AudioMixer mixer;
+	// Silence between two clips, in seconds. It is measured in unscaled time, so the gap is the
+	// same at any frame rate and keeps running while the game is paused with a zero time scale.
+	[UnityEngine.Tooltip("Seconds of silence before the next random clip starts.")]
+	public float gapSeconds = 5f;
 
 	UnityEngine.AudioSource audioSource;
-	int noMusicCounter;
+	bool unpauseTried;
+	float silenceTime;
+
+	void OnValidate() {
+		if (gapSeconds < 0f) {
+			gapSeconds = 0f;
+		}
+	}
     int currentclip;
 
 	void Start() {
-		noMusicCounter = 0;
+		ResetSilence();
 		audioSource = UnityEngine.GameObject.Find("MusicPlayer").GetComponent<UnityEngine.AudioSource>();
 		audioSource.loop = false;
 
@@ -85,29 +97,34 @@
         }
         audioSource.clip = clips[currentclip];
         audioSource.Play();
-        noMusicCounter = 0;
+        ResetSilence();
     }
+
+	void ResetSilence() {
+		unpauseTried = false;
+		silenceTime = 0f;
+	}
     
 	void Update () {
 		// Musim se ujistit že po prvním spuštění hudby zůstane nejaka pauza.
 		if(!audioSource.isPlaying) {
-			// The first silent frame tries UnPause, and then the counter runs up to 300 frames
-			// before a new clip starts, about five seconds at 60 frames per second.
-			if (noMusicCounter == 0) {
+			// The first silent frame tries UnPause; after that the silence is timed in unscaled
+			// seconds, and a new clip starts once it reaches gapSeconds, whatever the frame rate.
+			if (!unpauseTried) {
 				audioSource.UnPause();
-				noMusicCounter++;
+				unpauseTried = true;
 			}
-			else if (noMusicCounter < 300) {
-				noMusicCounter++;
+			else if (silenceTime < gapSeconds) {
+				silenceTime += UnityEngine.Time.unscaledDeltaTime;
 			}
 			else {
                 audioSource.clip = GetRandomClip();
                 audioSource.Play();
-				noMusicCounter = 0;
+				ResetSilence();
 			}
 		}
 		else {
-			noMusicCounter = 0;
+			ResetSilence();
 		}
 	}
 }
